A horse in the last of the four generations never gets its 牝系 from its mother. For every other position, a horse with no mare line of its own takes its mother's. At the outermost positions the mother is not among the 31 loaded horses, so the fallback is skipped. Such a mare then ends up with no 牝系 number and is never counted as a 名牝系, even when her mother's line is a known 名牝系. The counting of 名牝系 ancestors depends on these outer positions, so the rule should hold at every position, the last generation included.

The constructor fills `BloodNum` and `Blood` as a heap of 31 entries: the horse at 0 and four generations back. The first loop only sets a horse's parents when `2 * i + 2 < BloodNum.Length`, so the last generation sits at positions 15 through 30 and has no slots for its parents. That part is intended. The pedigree keeps four generations and no more.

The second loop works out each horse's 牝系. It takes `Blood[i].mare_line_num`, and if that is at or above `wp.Config.NullMareLineNumber` it falls back to the mother's record. The fallback is guarded by the same bound: it only happens when `2 * i + 2 < BloodNum.Length` and the mother is known. For positions 15 to 30 the bound fails, so the fallback never runs. A leaf mare with no mare line of her own then hits the `continue`. Her `MareNum` stays null and her `Meihin` stays false.

This matters because 名牝型活力補完 counts, for every generation from 1 to `Pedigree.Generations`, the paths ending in 母 whose `Meihin` is true. The fourth-generation mothers are exactly those leaf positions. For those mares, whether a 名牝系 is counted depends on where they sit in the pedigree, not on the data. The rule the comment states, "the horse's own mare line, else its mother's", is simply not applied to them.

The parent numbers are already in hand. `Blood[i].mother_num` is read for every known horse, leaves included, because the first loop calls `GetData` on each of them before the bound check. So the fix does not need a fifth generation in the arrays. It only needs the mother's blood record at the moment of the fallback. I read it straight from `wp.HBloodTable` with the same `>= RecordCount` test the first loop uses to spot an unknown horse.

I considered growing the arrays to five generations. That would change `BloodNum.Length` and the meaning of positions. Callers walk the positions by path up to `Pedigree.Generations` and compare `BloodNum` against `Pedigree.Unknown`, so that would be a visible change and far more than the task asks. Another option is a private side array holding the leaves' mothers. It adds state that exists only for one lookup.

Instead I move the 牝系-number choice into a small private method, `MareLineNum(wp, i)`, with three cases. It returns the horse's own mare line when that is below `NullMareLineNumber`. Failing that, for an inner position it returns the mother's from `Blood[2 * i + 2]` when she is known. For a leaf it loads the mother's record on the spot. When no fallback is possible it returns the horse's own null-valued number, so the caller's existing `>= NullMareLineNumber` test still skips the position. The fallback stays one level deep, as before. A mother whose own mare line is also null does not pull in the grandmother, for inner positions or for leaves.

The loop body changes shape slightly. Today the fallback is computed before the `BloodNum[i] == Unknown` test. That is harmless only because an unknown horse's `Blood[i]` is all zero, so its mare line is 0 and the fallback condition is false. With the helper I test for an unknown horse first and only then ask for the mare line. An unknown leaf's zeroed `mother_num` is then never looked up, even though 0 would likely be a valid index in the table. The rest of the loop is unchanged: the line record, the `mare_num_2`/`mare_num_1` choice, the `HMareTable` read, and the `MareNum`/`Meihin` assignments.

Take a mare at position 16, a fourth-generation horse. Say her `mare_line_num` equals `NullMareLineNumber` and her `mother_num` is a valid blood number whose record has `mare_line_num` 5. Today the second condition fails on `2 * 16 + 2 < 31`, so `mare_line_num` stays null, the loop continues, `MareNum[16]` is null and `Meihin[16]` is false. With the change, `MareLineNum` loads that mother and returns 5. Line record 5 then gives a mare number through the `mare_num_2` rule, and `MareNum[16]` and `Meihin[16]` take that 牝系's values. Now take a mare at position 2 with a null mare line and a known mother at 6. Both versions return `Blood[6].mare_line_num`, so inner positions come out exactly as before.

For edge cases, a leaf whose `mother_num` is at or above `RecordCount` keeps today's result, null and false. A leaf with her own valid mare line never reaches the extra read. The sire's side needs no special case, since the fallback follows the horse's mother wherever the horse sits. The comment above the loop and the file header both claim the 牝系 rule without qualification. The header should now say that for the last generation the mother is read from the blood table even though she is not kept.

A test should build a table where a fourth-generation mare has a null mare line and a known mother with a 名牝系 line, and check that her position reports that 牝系 and `Meihin` true. It should also cover the same mare with an out-of-range mother, which should stay null and false. Finally it should check that positions 0 to 14 give the same `MareNum` and `Meihin` as before for an ordinary pedigree.

@@ -3,6 +3,8 @@
  * and mother_num. Positions run as in a heap: the horse at 0, the father and mother of position i
  * at 2i+1 and 2i+2. A number past the table (NullBloodNumber) marks an unknown horse, whose
  * ancestors are unknown too. Each known horse also gets its 牝系 and whether that is a 名牝系.
+ * A horse of the last generation without a 牝系 of its own takes its mother's like any other;
+ * the mother is then read from the blood table although she is not kept here.
  */
 using System.Linq;
 using PRITETO.WP9_2019.Datastruct;
@@ -62,16 +64,17 @@
             }
             // 牝系: the horse's own mare line, else its mother's; in the line record mare_num_2 unless
             // it is NullMareNumber, then mare_num_1 (the rule the dam and sire lists follow).
+            // The last generation falls back to its mother too, read past the four generations kept.
             HMareLineData mare_line_data = new HMareLineData();
             HMareData mare_data = new HMareData();
             for (int i = 0; i < BloodNum.Length; i++)
             {
-                uint mare_line_num = Blood[i].mare_line_num;
-                if (mare_line_num >= wp.Config.NullMareLineNumber && 2 * i + 2 < BloodNum.Length && BloodNum[2 * i + 2] != Unknown)
+                if (BloodNum[i] == Unknown)
                 {
-                    mare_line_num = Blood[2 * i + 2].mare_line_num;
+                    continue;
                 }
-                if (BloodNum[i] == Unknown || mare_line_num >= wp.Config.NullMareLineNumber)
+                uint mare_line_num = MareLineNum(wp, i);
+                if (mare_line_num >= wp.Config.NullMareLineNumber)
                 {
                     continue;
                 }
@@ -85,5 +88,28 @@
                 }
             }
         }
+
+        /// <summary>牝系番号 (HMareLineTable) of the known horse at position i: its own, else its mother's</summary>
+        private uint MareLineNum(WP9 wp, int i)
+        {
+            uint mare_line_num = Blood[i].mare_line_num;
+            if (mare_line_num < wp.Config.NullMareLineNumber)
+            {
+                return mare_line_num;
+            }
+            if (2 * i + 2 < BloodNum.Length)
+            {
+                return (BloodNum[2 * i + 2] == Unknown) ? mare_line_num : Blood[2 * i + 2].mare_line_num;
+            }
+            // 最終世代: the mother lies beyond the generations kept, so read her record directly
+            uint mother_num = Blood[i].mother_num;
+            if (mother_num >= wp.HBloodTable.RecordCount)
+            {
+                return mare_line_num;
+            }
+            HBloodData mother = new HBloodData();
+            wp.HBloodTable.GetData(mother_num, ref mother);
+            return mother.mare_line_num;
+        }
     }
 }
